Reading an item from TsiExtendedItems, or adding one, silently gives null when the item is of another type, so the failure only surfaces later as a bare null reference. Both should fail immediately with an invalid-cast error naming the actual type and, for reads, the index.

GetItems and Add both finish with an "as" cast to TsiExtendedItem. When the item really is one, that is fine. When it is some other item type, the cast discards the only useful facts, namely which slot was involved and what was in it, and hands back null. A caller that goes straight on to a member such as Identifier then gets a NullReferenceException that mentions neither. Find, which compares each item's Identifier, probably fails the same way if it meets such a slot.

I want the error raised where the type is still known, so each method keeps the uncast object, tries the cast, and throws InvalidCastException if there was an object but the cast failed. A direct cast would be shorter, but its message would not carry the index. Having a scan skip foreign items is the other option, but that hides a badly filled collection and leaves indexed reads returning null. I keep the two checks inline because their messages differ: a read can name the index, while Add can only say what the item class created.

Suppose slot 2 holds a Demo.OtherItem. Today GetItems(2) returns null. With the change it throws "TsiExtendedItems: item 2 is a Demo.OtherItem, not a TsiExtendedItem." If slot 2 holds a TsiExtendedItem, that same object comes back both before and after. If the base class itself yields null, null is still passed through, since there is no type to report and I don't want to change that case here.

Add only checks after base.Add has run, so a wrongly typed item probably stays in the collection, as it does now; undoing the insertion is a separate decision. The language component builds its collection with TsiExtendedItem's own factory, so ordinary use should never reach the new errors. The header comment promises null for foreign items and has to change too. Tests should pin down the index and type name in the read message, the type name in the Add message, and unchanged results for proper items.

@@ -1,7 +1,7 @@
 /*
  * A typed collection of TsiExtendedItem built on TCollection that records a separate owner
- * component. Reads through the indexer use an "as" cast, so a slot holding some other item type
- * reads as null. Find is a linear scan that returns the first item whose Identifier compares equal
+ * component. An item of some other type raises InvalidCastException when it is read or added.
+ * Find is a linear scan that returns the first item whose Identifier compares equal
  * under siCompareText.
  */
 using System;
@@ -15,7 +15,14 @@
 {
   internal TsiExtendedItem GetItems(int Index)
   {
-    return base[Index] as TsiExtendedItem;
+    object Item = base[Index];
+    TsiExtendedItem Result = Item as TsiExtendedItem;
+    if (Result == null && Item != null)
+    {
+      throw new InvalidCastException(string.Format(
+        "TsiExtendedItems: item {0} is a {1}, not a TsiExtendedItem.", Index, Item.GetType().FullName));
+    }
+    return Result;
   }
 
   internal void SetItems(int Index, TsiExtendedItem Value)
@@ -37,7 +44,14 @@
 
   public TsiExtendedItem Add()
   {
-    return base.Add( ) as TsiExtendedItem;
+    object Item = base.Add( );
+    TsiExtendedItem Result = Item as TsiExtendedItem;
+    if (Result == null && Item != null)
+    {
+      throw new InvalidCastException(string.Format(
+        "TsiExtendedItems: the item class created a {0}, not a TsiExtendedItem.", Item.GetType().FullName));
+    }
+    return Result;
   }
 
   public TsiExtendedItem Find(string Identifier)
